When a clamping console's holder count AN is larger than the number of holder slots it actually defines, the projection quietly builds only the slots that exist and still reports the console as Complete, with no warning. A console that declares three holders but defines two looks fully projected, and one that declares two but defines none comes back Complete with an empty clamp list. The projection should say that holders are missing, and the console state should reflect it. A shortfall must not pass as a clean result, and callers should see it alongside the other clamping warnings.

After checking activation, `Project` parses `source.Count` into `n` and rejects anything outside 0 to 8. It then walks `source.Slots.Take(n)`. `Take` simply stops when the sequence runs out, so a console whose slot list is shorter than `n` yields fewer iterations and the loop ends without noticing. The comment above the count check already admits this: `Take(n)` accepts fewer slots than n without complaint. Every iteration adds exactly one entry to `clamps`, so after the loop `clamps.Count` is the number of slots actually projected.

The final state is `Complete` when `issues` is empty. Otherwise it is `Partial` if any clamp is `Complete`, and `Unavailable` if none is. A missing slot adds nothing to `issues`, so a short console can end up `Complete`. Take AN=3 with two fully valid slots (finite Y and angle, vacuum readable, default coordinates, finite XA). Today the result holds two clamps, no issues and state `Complete`. Take AN=2 with no slots at all: the loop never runs, nothing is recorded, and the console is `Complete` with an empty clamp list. That is indistinguishable from a console that legitimately has AN=0.

I want a warning for the shortfall, added to `issues` once the loop is done and emitted only when `clamps.Count<n`. Because it goes into the console's own list, the existing state expression handles the rest. In the first example the console becomes `Partial`, since issues now exist and both clamps are `Complete`. In the second it becomes `Unavailable`, since there are issues and no complete clamp. I do not have to touch the state logic, and the rule that any warning moves the console off `Complete` keeps working as it already does.

I could instead synthesize a placeholder clamp for each missing index. That needs an `MprClampGeometry` built from a slot object that does not exist, and it would invent a `MprFeatureInstanceId` for a holder nobody defined. I could also reject the whole console early, the way an invalid count is rejected. That throws away the slots that were projected correctly, which goes against the file's approach of recording warnings and still returning whatever geometry can be built. A single console-level warning is the honest option: it states what AN promises and how many slots exist.

The warning uses the existing `Issue` helper with a new code, `SLOT_MISSING`, so it comes out as `MPR_CLAMPING_SLOT_MISSING` with Warning severity at the Geometry stage, like its siblings. It passes `source.Count` as the field, so the diagnostic points at the AN occurrence's source and carries AN's definition id. The count is the value that disagrees with the slot list. The message follows the file's style of Chinese text with the values interpolated, naming both `n` and the actual count.

Several cases stay as they are. AN=0 skips the loop, and `0<0` is false, so no warning is raised. More slots than `n` are still cut off silently by `Take`, which matches how AN is treated as the number of active holders; only the short case is a defect. Cancellation inside the loop still throws before the check is reached. The early returns still come before the loop, so an inactive or unavailable console never gets this warning. The check does not depend on `coordinateOk` or `positionOk`, because a missing slot is a structural gap whether or not the coordinates resolve.

Two comments need updating. The one above the count check should now say the shortfall is reported after the loop rather than accepted without complaint, and the header should mention the console-level warning. The comment on the final state still holds, since its two-clamp example does not involve missing slots. The only change a caller sees is an extra diagnostic and a lower console state when AN exceeds the defined slots. The caller in the geometry code reads `Project`'s result and gets the same shape as before.

A test should pin down three things. AN=3 with two valid slots gives two `Complete` clamps, one `MPR_CLAMPING_SLOT_MISSING` issue and a `Partial` console. AN=2 with no slots gives an empty clamp list, one issue and an `Unavailable` console. AN equal to the slot count with all slots valid still gives `Complete` with no issues. A fourth case, AN=0, should confirm that no warning appears.

@@ -3,7 +3,8 @@
  * of throwing. Project first checks activation and holder count, then checks the coordinate system
  * and the shared X once. Each of the first n slots then combines that X with its own Y and angle
  * into an origin, a block and a per-slot state. Slot warnings are also copied into the console's
- * list, and the console state is chosen from all warnings and clamp states.
+ * list. If fewer than n slots are defined, one console-level warning records the shortfall. The
+ * console state is chosen from all warnings and clamp states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             MprClampingConsoleGeometry Result(MprProjectionState state)=>new MprClampingConsoleGeometry(source,state,clamps.AsReadOnly(),issues.AsReadOnly());
             if(source.Activation==MprActivationState.Inactive)return Result(MprProjectionState.Inactive);
             if(source.Activation!=MprActivationState.Active){issues.Add(Issue(source,"ACTIVATION_UNAVAILABLE","托架条件无法求值。"));return Result(MprProjectionState.Unavailable);}
-            // Take(n) later accepts fewer slots than n without complaint.
+            // Take(n) later may yield fewer slots than n; that shortfall is reported after the loop.
             if(!source.Count.TryGetValue(out var n)||n<0||n>8){issues.Add(Issue(source,"COUNT_INVALID","托架 AN 必须为 0 到 8 的整数。",source.Count));return Result(MprProjectionState.Unavailable);}
             // Passes only if KO is absent or normalizes to "00", and no document coordinate system
             // has id "00".
@@ -54,6 +55,9 @@
                 clamps.Add(new MprClampGeometry(new MprFeatureInstanceId(source.Id,slot.Index-1),slot,origin,display,origin is null?MprProjectionState.Unavailable:display is null?MprProjectionState.Partial:MprProjectionState.Complete,slotIssues.AsReadOnly()));
                 issues.AddRange(slotIssues);
             }
+            // AN promises n holders and every projected slot adds one clamp, so fewer clamps than n
+            // means holders are missing; the warning keeps the console from reporting Complete.
+            if(clamps.Count<n)issues.Add(Issue(source,"SLOT_MISSING",$"托架 AN={n}，但仅定义了 {clamps.Count} 个夹具。",source.Count));
             // For example, with two clamps where one angle fails: issues exist and one clamp is
             // Complete, so the console is Partial.
             return Result(issues.Count==0?MprProjectionState.Complete:clamps.Any(item=>item.State==MprProjectionState.Complete)?MprProjectionState.Partial:MprProjectionState.Unavailable);
